The lighting animations misbehave on a board that has practically no width or no height: a single row, a single column or a lone key. Normalised key positions come out as NaN, so gradients either fail on a bad index or return unusable colours. Several transitions would still stall or finish at once even with usable positions. Such boards should get finite colours in every animation, with keys centred along the missing direction. The season wipes, the ocean-to-checkerboard change, the curtain strips and the firework ring should visibly run their course there. Boards with real width and height must look exactly as they do today.

Everything here starts from Pt, which turns a key position into nx and ny by dividing by g.W and g.H. Nothing checks those two numbers first. On a board with one row, every key has the same v, so v minus g.y0 is zero and, if the height is taken as the distance between the first and last row, g.H is zero as well. In double arithmetic that division raises no error; it quietly yields NaN, which then travels on as a normal looking coordinate.

The damage shows in Grad. It wraps its argument through Fm, multiplies by the number of stops and casts to int. FmodP probably hands a NaN straight back, and C# leaves the cast of NaN to int unspecified. Depending on the runtime, that is either a large negative number, whose remainder is a negative index and throws, or zero, in which case the fraction is NaN and so is every channel. Neither is a colour a keyboard can show, and Wipes reaches this on its very first frame, because Look feeds both nx and ny to Grad.

A concrete row makes it plain. Take x0 = 0, x1 = 10, y0 = y1 = 2, W = 10, H = 0 and cx = 5, with a key at u = 8, v = 2. Today nx is 0.8, but ny is 0 divided by 0, so at t = 0 the argument 0.7 times nx minus 0.2 times ny is NaN. With the flat axis placed at 0.5, the same key gives 0.56 minus 0.1, which is 0.46, an ordinary point between the second and third stops of the first season.

I choose 0.5 rather than 0 for the missing axis. Zero would claim that the only row is the top row, and the effects give the edges a meaning. The curtain, for instance, centres its cyan band on a height of 0.5 plus a wave, so a row pinned to the top edge would mostly sit outside its brightest part. The middle is the only position that favours neither side, and it agrees with dx and dy, which are measured from the centre and are therefore zero along a missing axis.

Testing for exactly zero is not enough. Key positions are scaled into key units, and rounding can leave one straight row with a height of something like 1e-9. Dividing by that gives finite values, but they are rounding noise blown up to the full 0 to 1 range, so neighbouring keys would scatter between top and bottom. I treat any extent of at most 1e-6 key units as flat. No real pair of rows lies that close, so a normal board never meets the threshold. I compare the absolute value, so a negative extent is still divided by as it is now.

The radius R needs its own care. For a single row it is half the width, 5 in my example, and dividing r by it works. For a lone key both halves vanish, R is 0 and the radial wipe computes 0 over 0. I let R become 1 in that one case. The value is one key unit, the key at the centre has r = 0, and the quotient is 0, so the key turns as soon as the wipe begins.

I could instead guard Grad against NaN, and it is tempting because that is where the exception would surface. But it would hide the cause: Grad cannot know where on the board the key should have been, so it could only pick an arbitrary stop, and the Gaussian terms built from the same coordinates would still be NaN. Fixing the coordinates at the source repairs every user of nx and ny together. Padding W and H to at least one unit inside the geometry is the other option, but it would move the positions of flat boards towards the start of the axis.

Repairing Pt does not finish Wipes, because its third wipe divides by g.W and g.H directly. With my row at t = 8.4, lt is 2.4 and f is 0.5. The key at u = 8 computes 0.6 plus 0 over 0, so d is NaN, the comparison with f is false and the key keeps the old season until the segment ends. The white line is NaN too. I drop the term for the axis that has no extent, so that key gets d = 0.6 and one at u = 6 gets 0.2 and has already turned.

That wipe also divides its sum by 1.6, which balances two terms that can each reach 1. With only one term, keeping 1.6 would cap d at 0.625, and the row would finish turning well before the wipe is over. So I divide by 1 when one axis is flat, and the ends of the row turn right at the close. On a full board both terms and the 1.6 stay, which leaves its values untouched, including at the corners, where the sum exceeds 1 already.

The ocean to checkerboard step in Pixel has a subtler fault that finite coordinates do not cure. Its front travels from -1 to g.H relative to y0, and a key changes only when pv minus g.y0 is strictly below the front. On a single row that offset is 0 and the front stops at exactly 0, so 0 < 0 is false at the end: the row flashes, returns to the ocean and waits for the next segment. Letting the front run to 1 on a flat board makes the same key pass at the end. The bottom row of a full board may meet the same tie, but changing that would alter what ordinary boards show, so I leave it.

The curtain's strips are the column counterpart. phaseThree cuts nx into six, and on a single column nx is NaN today. Once it is 0.5, six times that is 3, which wraps to 0, the left side of a strip, so the whole column would go cyan just after 14 s and there would be no fill to watch. For a column I cut the height into six strips instead, and for a lone key I use the middle of a strip, which puts its change near 15.9 s, halfway through the 3.8 s fill.

BloomFirework goes wrong without any NaN. Its ring grows to the smaller of p.R and 0.85 times g.H, and for a row the second is 0, so the ring never leaves the centre. At t = 9.2 my key at distance 3 gets a Gaussian of about 8e-7, in effect dark. When the height is flat I let the ring grow to p.R alone, which is 5 here; with the breathing factor between 0.5 and 1, the fully grown ring lies between 2.5 and 5 units out and sweeps over that key on its way. A column needs nothing, since 0.55 times its height is already the smaller value.

The ambient effects run through TransFx.Pack with a geometry from TransFx.LayGeo, and I still have to check whether LayGeo ever pads its extents. If it does, ordinary calls never hit the fault today and this only makes the functions safe by themselves. The public signatures stay as they are, so those registrations need no change, and the new helpers are private to the class. I also extend the remark on G, because whoever builds one should know that a zero width or height is legitimate.

A test should run every effect over its whole period for a row, a column and a lone key, and require each channel to be finite. Beyond that, I would pin nx and ny at 0.5 on the flat axis, also with an extent of 1e-9, and R at 1 for the lone key. The row should show both seasons midway through the third wipe and have its ring move outward, and the checkerboard should be reached before the segment closes. Finally, a board with several rows and columns should give exactly equal results before and after, since its arithmetic keeps the same operations in the same order.

@@ -55,7 +55,25 @@
   public static RGB Grad(RGB[] st,double u0){double x=Fm(u0,1)*st.Length;int i=(int)x;double f=x-i;f=f*f*(3-2*f);return Mix(st[i%st.Length],st[(i+1)%st.Length],f);}
 
   /// <summary>
-  /// Pt takes the vertical centre from y0 and y1 and does not read cy.
+  /// Widths and heights of at most this many key units count as no extent at all. It is above zero
+  /// so that rounding in the key centres does not give one straight row a height.
+  /// </summary>
+  const double FLAT=1e-6;
+  /// <summary>
+  /// True when a board has no usable extent along an axis: a single row has no height, a single
+  /// column has no width and a single key has neither.
+  /// </summary>
+  static bool IsFlat(double span)=>Math.Abs(span)<=FLAT;
+  /// <summary>
+  /// Position of x along an axis that starts at lo and is span long, 0 at the start and 1 at the
+  /// end. A flat axis has no start or end, so every key on it sits in the middle, at 0.5.
+  /// </summary>
+  static double AxisPos(double x,double lo,double span)=>IsFlat(span)?0.5:(x-lo)/span;
+
+  /// <summary>
+  /// Pt takes the vertical centre from y0 and y1 and does not read cy. W or H may be 0, for a board
+  /// of one row, one column or one key; anything that divides by them has to ask IsFlat first, as
+  /// Pt does for nx, ny and R.
   /// </summary>
   public record struct G(double x0,double x1,double y0,double y1,double W,double H,double cx,double lineY=.5){public double cy{get;set;}} // keyboard geometry; lineY = the row line's height in 0..1
   /// <summary>
@@ -74,9 +92,19 @@
   /// <summary>
   /// nx, ny run from 0 at x0, y0 to 1 at x1, y1; dy is stretched by 1.1 before r is taken; a is the
   /// angle in turns shifted into 0..1; and R is the distance to a corner of a box W wide and 1.1*H
-  /// tall.
-  /// </summary>
-  public static P Pt(G g,double u,double v){double cy=(g.y0+g.y1)/2;double dx=u-g.cx,dy=(v-cy)*1.1;return new P((u-g.x0)/g.W,(v-g.y0)/g.H,dx,dy,Math.Sqrt(dx*dx+dy*dy),Fm(Math.Atan2(dy,dx)/(2*Math.PI)+1,1),Math.Sqrt(g.W/2*(g.W/2)+(g.H*0.55)*(g.H*0.55)));}
+  /// tall. Along an axis without extent nx or ny is 0.5 for every key, and R is 1 when the board has
+  /// neither width nor height, so R can always be divided by.
+  /// </summary>
+  public static P Pt(G g,double u,double v){
+    double cy=(g.y0+g.y1)/2;
+    double dx=u-g.cx,dy=(v-cy)*1.1;
+    double r=Math.Sqrt(dx*dx+dy*dy);
+    double a=Fm(Math.Atan2(dy,dx)/(2*Math.PI)+1,1);
+    double R=Math.Sqrt(g.W/2*(g.W/2)+(g.H*0.55)*(g.H*0.55));
+    // A single key has no corner to measure to; one key unit keeps r/R at 0 in its centre.
+    if(IsFlat(R))R=1;
+    return new P(AxisPos(u,g.x0,g.W),AxisPos(v,g.y0,g.H),dx,dy,r,a,R);
+  }
   static double Hypot(double a,double b)=>Math.Sqrt(a*a+b*b);
 
   // ---- 1. WARP ---- twinkling stars, rings rushing outward, a flash, then an expanding rainbow
@@ -92,7 +120,35 @@
     if(t>=4.8&&t<9.6){double u=t-4.8;double rV=u*5.5;double inn=p.r<rV?1:0;double edg=Math.Exp(-Math.Pow((p.r-rV)/0.9,2));double hw=p.r*0.06-u*0.25;double mix=0.7+0.3*Math.Sin(p.r*0.9-u*4);RGB core=Sc(Hsv(hw,0.9,1),inn*mix);core=Mx(core,Sc(WHT,edg*(1-Sm(1,2.5,u))));double flick=(t>8.6?!(Hash(k.i,9)<(t-8.6)/1):true)?1:0;c=Mx(c,Sc(core,flick*(t>8.6?1-Sm(9.4,9.6,t):1)));}
     return c;}
   // ---- 2. THE WIPES FX ---- four Aurora seasons separated by animated wipe transitions
-  public static RGB Wipes(double t,K k,G g){P p=Pt(g,k.u,k.v);const double SEG=3,WIPE=1.8;int seg=(int)Math.Floor(t/SEG);double lt=t-seg*SEG;RGB Look(int m)=>Grad(Seasons[m%4],p.nx*0.7-p.ny*0.2-t/12);if(lt<WIPE)return Look(seg);double f=Sm(WIPE,SEG,lt);int m=seg%4;double d=m switch{0=>p.r/p.R,1=>Fm(p.a+0.25,1),2=>(Math.Abs(p.dx)/(g.W/2)+Math.Abs(p.dy)/(g.H*0.55))/1.6,_=>p.nx*0.55+Fm(ReactiveEffect.RowF(p.ny),2)*0.1+ReactiveEffect.RowF(p.ny)*0.06};double line=Math.Exp(-Math.Pow((d-f)/0.035,2))*((f>0&&f<1)?1:0);return Mx(d<f?Look(seg+1):Look(seg),Sc(WHT,line));}
+  public static RGB Wipes(double t,K k,G g){
+    P p=Pt(g,k.u,k.v);
+    const double SEG=3,WIPE=1.8;
+    int seg=(int)Math.Floor(t/SEG);
+    double lt=t-seg*SEG;
+    RGB Look(int m)=>Grad(Seasons[m%4],p.nx*0.7-p.ny*0.2-t/12);
+    if(lt<WIPE)return Look(seg);
+    // A key turns to the next season once f passes its distance d, with a white line where they meet.
+    double f=Sm(WIPE,SEG,lt);
+    int m=seg%4;
+    double d=m switch{
+      0=>p.r/p.R,
+      1=>Fm(p.a+0.25,1),
+      2=>DiamondDistance(p,g),
+      _=>p.nx*0.55+Fm(ReactiveEffect.RowF(p.ny),2)*0.1+ReactiveEffect.RowF(p.ny)*0.06};
+    double line=Math.Exp(-Math.Pow((d-f)/0.035,2))*((f>0&&f<1)?1:0);
+    return Mx(d<f?Look(seg+1):Look(seg),Sc(WHT,line));
+  }
+  /// <summary>
+  /// Diamond-shaped distance from the centre, each axis measured against half the board. A flat axis
+  /// adds nothing, and the remaining one then runs from 0 to 1 by itself, so the wipe still takes
+  /// its full time on a single row or column; a single key is at 0.
+  /// </summary>
+  static double DiamondDistance(P p,G g){
+    bool flatX=IsFlat(g.W),flatY=IsFlat(g.H);
+    double ax=flatX?0:Math.Abs(p.dx)/(g.W/2);
+    double ay=flatY?0:Math.Abs(p.dy)/(g.H*0.55);
+    return (ax+ay)/(flatX||flatY?1:1.6);
+  }
   // ---- 3. THUNDERSTORM FX ---- row streaks and a pulsing cloud, then lightning bolts, a shockwave and embers
   public static RGB Thunder(double t,K k,G g){P p=Pt(g,k.u,k.v);RGB c=BLACK;
     // Streaks run per rounded row, each row with its own speed and phase, at the same distance in
@@ -127,8 +183,14 @@
     if(seg==0){double refl=Hash(k.i,31)*0.8;double x=(f-refl)/0.15;if(x<0)return Scene(0);if(x>1)return Scene(1);
       return Mx(Sc(x<0.5?Scene(0):Scene(1),Math.Abs(1-2*x)),Sc(WHT,Math.Sin(x*Math.PI)*0.8));}
     // Ocean to checkerboard: each column starts up to 0.5 s late, and an eased front moves down
-    // from one unit above y0 to H over 0.4 s; keys above the front show the checkerboard.
-    if(seg==1){double dd=Hash(Math.Floor(pu),41)*0.5;double o=Clamp((f-dd)/0.4,0,1);double sweep=(1-Math.Pow(1-o,2))*(g.H+1)-1;double line=Math.Exp(-Math.Pow((pv-g.y0-sweep)/0.5,2))*((o>0&&o<1)?1:0);
+    // from one unit above y0 to H over 0.4 s; keys above the front show the checkerboard. On a
+    // board without height the front runs on to one unit below the row, because a front that stops
+    // on the only row never passes it.
+    if(seg==1){
+      double dd=Hash(Math.Floor(pu),41)*0.5;double o=Clamp((f-dd)/0.4,0,1);
+      double end=IsFlat(g.H)?1:g.H;
+      double sweep=(1-Math.Pow(1-o,2))*(end+1)-1;
+      double line=Math.Exp(-Math.Pow((pv-g.y0-sweep)/0.5,2))*((o>0&&o<1)?1:0);
       return Mx(pv-g.y0<sweep?Scene(2):Scene(1),Sc(WHT,line*0.7));}
     // Horizontal glitch
     double row=Math.Floor(pv),j=(Hash(row,Math.Floor(t*20))-0.5)*6*(1-f);
@@ -266,8 +328,14 @@
     // measured as r/R.
     double magentaWaveCurve=0.3+0.7*Math.Pow(0.5+0.5*Math.Cos(p.dx*2.2-t*3),2);RGB magentaWaveC=Sc(magentaWave,magentaWaveCurve);double centerInTurn=Sm(-0.12,0.12,p.r/p.R-Clamp((t-10.2)/3.6,0,1));RGB phaseTwo=Mix(Sc(cyanWave,0.65+0.35*Math.Sin(p.r*1.2-t*3)),Sc(magentaWave,magentaWaveCurve),centerInTurn);
     // phaseThree: the board is cut into six vertical strips, and cyan fills each from its left
-    // side between 14 and 17.8 s.
-    double horizontalTurn=Sm(-0.1,0.1,Fm(p.nx*6,1)-Clamp((t-14)/3.8,0,1));RGB phaseThree=Mix(cyanWave,magentaWave,horizontalTurn);
+    // side between 14 and 17.8 s. A single column has no width to cut, so its strips are stacked
+    // along the height and fill from the top; a single key counts as the middle of one strip.
+    double strip;
+    if(!IsFlat(g.W))strip=Fm(p.nx*6,1);
+    else if(!IsFlat(g.H))strip=Fm(p.ny*6,1);
+    else strip=0.5;
+    double horizontalTurn=Sm(-0.1,0.1,strip-Clamp((t-14)/3.8,0,1));
+    RGB phaseThree=Mix(cyanWave,magentaWave,horizontalTurn);
     double threadDream=Math.Pow(0.5+0.5*Math.Cos(p.nx*10+p.ny*4-t*4),3);RGB errant=Sc(Grad(new[]{BLUE,PURP,CYAN},p.nx+t*0.18),0.15+0.85*threadDream);
     return Story(t,T,cyanRow,phaseOne,magentaWaveC,phaseTwo,phaseThree,errant);}
   /// <summary>
@@ -279,8 +347,13 @@
     // Peony rings move inward as t grows, whiter near the centre.
     double peony=Math.Pow(0.5+0.5*Math.Cos(p.r*1.8+t*6),7);RGB peonyC=Sc(Mix(CYAN,WHT,Math.Exp(-p.r)),peony);
     // After 5.7 s a ring grows over 3.5 s to the smaller of R and 0.85*H, and its radius breathes
-    // with six lobes around the circle.
-    double bloomBreath=0.75+0.25*Math.Cos(p.a*12*Math.PI+t*2);double bloomR=Clamp((t-5.7)/3.5,0,1)*Math.Min(p.R,g.H*0.85)*bloomBreath;double star=Math.Exp(-Math.Pow((p.r-bloomR)/0.8,2));RGB bloom=Sc(magnolia,star*(0.7+0.3*Math.Cos(p.r*2-t*5)));
+    // with six lobes around the circle. Without a height the limit is R alone, or the ring would
+    // never leave the centre of a single row.
+    double bloomReach=IsFlat(g.H)?p.R:Math.Min(p.R,g.H*0.85);
+    double bloomBreath=0.75+0.25*Math.Cos(p.a*12*Math.PI+t*2);
+    double bloomR=Clamp((t-5.7)/3.5,0,1)*bloomReach*bloomBreath;
+    double star=Math.Exp(-Math.Pow((p.r-bloomR)/0.8,2));
+    RGB bloom=Sc(magnolia,star*(0.7+0.3*Math.Cos(p.r*2-t*5)));
     // Rings move outward, modulated by eight angular spikes.
     double chrys=Math.Pow(0.5+0.5*Math.Cos(p.r*1.5-t*5),5);double spikes=0.3+0.7*Math.Pow(0.5+0.5*Math.Cos(p.a*16*Math.PI+t*2),4);RGB chrysC=Sc(magnolia,chrys*spikes);
     // Rings centred on a point swinging left and right by up to 0.22*W.
